The interview panel import gives an unreliable account of what it did. Heading and blank lines count as failed records. Rows reported as already existing are saved anyway, failed saves leave no trace, and an unexpected error discards the log so far. Row messages also run together.

Heading and blank lines should be ignored, and the format help should say so. Existing records should be left alone. A category that cannot be found should always reject the row. Every unsaved record should appear in a readable log with its line number and reason, even when the run stops early. The closing message should separate saved, existing and failed records, and claim success only when everything was saved.

The import is meant to answer one question for the person who runs it: which records went in, and what has to be fixed in the rest. At the moment the counts, the log and the saves can each say something different about the same line, so I treat this as one rework of how a line is accounted for rather than as several small text fixes.

The first cause is that totalRecords does two jobs. ImportInterviewPanel raises it for every line it reads, and the same value serves as the line number in the messages. That only works while each line is a record, so a heading or an empty line has to count. I separate the two: linNumber follows the physical line in the file and totalRecords follows records. The numbers in the log still match what a text editor shows, while the total stops including lines that hold no data.

A comma file shows the effect. Say line 1 is the heading Employee Code,Panel Category,Interview Mode, line 2 is E101,Technical,Tele, line 3 is empty and line 4 is E102,Technical,Phone, with both employees and the category known and the panel on line 2 new. Today the heading goes through validation and fails at least on its mode, the empty line splits into one field and is logged as an invalid row, and line 4 fails on its mode. The message reads "1 records saved out of 4".

With the new lines the heading and the empty line are passed over, so the same file gives "1 records saved out of 2, 0 already exist, 1 with errors". The log holds a single entry, "Error at Line No. 4 : Interview Mode should be Personal, Tele, Written or Video Call".

For blank lines I test whether every field is blank, not whether the text is empty. A spreadsheet often writes an unused row as ",,", which splits into three empty strings and today reaches ValidateRecord as if it were a record. For the heading I accept only the first line that is not blank, and only if it starts with clblEmp_code, ignoring case. Checking the start of the raw line works for all three separators, including the space, where the label itself would be split. The format table gives the code as ten characters, so a real code should not collide with that label.

Existing records are the most misleading case. When CheckInterviewPanelExist reports a match, the present code writes a notice and then carries on to SaveInterviewPanel. If the save goes through, the row is counted as saved although the log says it already exists; if it fails, nothing more is said. I skip the save after a match and count the row in existingRecords. The alternative, keeping the save and dropping the notice, would hide a repeated row and leave the result to whatever the storage allows.

The save itself reports failure through objPanel.ex, and the loop only looks at the null case. A failed row is therefore missing from the saved count with no word about why. I add the other two outcomes. A message containing "duplicate key" counts as an existing record, because the storage may well refuse a combination that the earlier check does not match, and anything else is logged as not saved. I leave the exception text out of the downloadable log, since it is of little use to someone correcting a spreadsheet.

That still relies on ex belonging to the latest save on the shared objPanel. The present count makes the same assumption when it tests ex after each row, so I keep it, but it is worth checking that the class clears the value between saves. If it did not, rows after one failure would be reported as failed, where today they merely go uncounted.

In ValidateRecord the messages for one row go into sbErrLog, but the line breaks meant to separate them go into sbFinalErrLog. The breaks come out ahead of the row's text and the messages run into one another. A row on line 5 with a blank code and an unknown category currently starts "Error at Line No. 5Employee Code can not be blank Invalid Panel Category". With the new lines, and Foo as the category, it reads "Error at Line No. 5 : Employee Code can not be blank; Invalid Panel Category 'Foo'".

The category lookup has a quieter gap. It runs, and complains, only when dtPanelcat has rows. With a null or empty list, mPanelCatID stays 0, no message is added, and a row that is otherwise fine passes validation with category 0. I move the test for 0 outside the check on the list, so a category that cannot be found rejects the row whatever the reason. The search expression keeps its meaning, including the comparison that ignores case.

Exceptions need the same care. ImportInterviewPanel declares its log inside the try block, so the catch can only return a fixed sentence and everything gathered before it is lost, although earlier rows may already be saved. I declare the log and the line number before the try, so the catch can add the sentence and the last line reached to what is there. ValidateRecord has a similar silent catch, which now records that the line could not be checked.

The log is also built as HTML that ProcessCompletionStatus turns straight back into text by replacing breaks and stripping tags. Its visible use in that method is the text file, so I build it as plain text from the start. That removes the conversion, and a category value containing angle brackets now survives in the message. An empty log still means that no file is written.

That empty log is also the right condition for the closing message. Comparing savedRecords with totalRecords alone is not enough, because a failure while reading the next line could leave the two equal. So success is shown only when the log is empty and something was saved. Otherwise the user gets an informational message with the three counts. The number with errors is the total less the saved and existing records, which also covers a record interrupted by an exception. Quoted fields that contain the separator are still not understood; that is a separate limit of the plain split, and I leave it as it is.

Tests should pin down the four-line example, a file with ",," rows at the end, and a heading that appears only after the first record, which must still be rejected as data. They should also import the same file twice and expect no saves and only existing records the second time. A failing save, an empty category list and an exception partway through should each leave a log that names what happened and keeps the earlier entries.

@@ -5,7 +5,7 @@
  * filter bar. Single edits flow from a grid selection or Add New into the form; btnSave_Click then
  * writes through InterviewPanel, and AddLog records the change using old values that
  * AddPreviousLog captured in ViewState. Imports run in order: upload, optional delete, then
- * btnImport_Click, which parses the stored file line by line, validates and saves each row, and
+ * btnImport_Click, which parses the stored file line by line, validates each row, saves new ones, and
  * writes any errors to a downloadable log file. The page object is rebuilt on every request, so
  * state between postbacks lives in hidden fields and ViewState, not in the instance fields.
  */
@@ -52,13 +52,15 @@
     private int colPos = 0;
     BridaFen.EmpInfo objEmpInfo = null;
     /// <summary>
-    /// btnImport_Click sets errLog, totalRecords and savedRecords. totalRecords is passed by ref
-    /// into ImportInterviewPanel, so while that method runs this field tracks the current line
-    /// number that ValidateRecord reads.
+    /// btnImport_Click resets errLog and the three counters and passes the counters by ref into
+    /// ImportInterviewPanel. totalRecords counts records only, without heading and blank lines, so
+    /// it is not a line number. existingRecords counts the records that were left alone because
+    /// the same panel is already stored.
     /// </summary>
     string errLog = string.Empty;
     int totalRecords = 0;
     int savedRecords = 0;
+    int existingRecords = 0;
     /// <summary>
     /// Scratch state shared by ImportInterviewPanel and ValidateRecord. isEntryValid and sbErrLog
     /// are reset for every row, and dtPanelcat holds the category list loaded once per import.
@@ -869,9 +871,10 @@
             errLog = string.Empty;
             totalRecords = 0;
             savedRecords = 0;
+            existingRecords = 0;
             if (hdnUploadedFile.Value.Trim() != string.Empty)
             {
-                errLog = ImportInterviewPanel(ref totalRecords, ref savedRecords, string.Empty);
+                errLog = ImportInterviewPanel(ref totalRecords, ref savedRecords, ref existingRecords, string.Empty);
                 ProcessCompletionStatus();
             }
             else
@@ -889,20 +892,31 @@
     }
 
     /// <summary>
-    /// Shows the saved/total counts, writes any errors to &lt;uploaded name&gt;_log.txt in the
-    /// error-log folder, and resets the upload state. The log becomes plain text by turning
-    /// &lt;br/&gt; into newlines and stripping every tag. A run with no errors leaves only "&lt;div
-    /// class='errLog'&gt;&lt;/div&gt;", which strips to empty, so no file is written.
+    /// Shows the outcome counts, writes any errors to &lt;uploaded name&gt;_log.txt in the
+    /// error-log folder, and resets the upload state. The log is plain text already, and a run in
+    /// which every record was saved leaves it empty, so no file is written.
     /// </summary>
     private void ProcessCompletionStatus()
     {
-        Message.ShowSuccess(this, savedRecords + " records saved out of " + totalRecords, "Success");
+        string status = savedRecords + " records saved out of " + totalRecords;
+
+        // Every record that is not saved, and every run that stops early, leaves a line in the
+        // log, so an empty log is what makes the import a success.
+        if (errLog.Trim() == string.Empty && savedRecords > 0)
+        {
+            Message.ShowSuccess(this, status, "Success");
+        }
+        else
+        {
+            // Records that are neither saved nor already stored are the ones with errors.
+            int failedRecords = totalRecords - savedRecords - existingRecords;
+            status = status + ", " + existingRecords + " already exist, " + failedRecords + " with errors";
+            Message.ShowInfo(this, status, "Info");
+        }
 
         //********** Write Error Log
         string errDir = General.GetUserDataPath(ImportInterviewPanelErrorLog_DocPath);
         string errFile = errDir + "/" + Path.GetFileName(hdnUploadedFile.Value) + "_log.txt";
-        errLog = errLog.Replace("<br/>", Environment.NewLine);
-        errLog = Regex.Replace(errLog, "<.*?>", string.Empty);
         if (errLog.Trim() != string.Empty)
         {
             try
@@ -966,18 +980,20 @@
     }
 
     /// <summary>
-    /// Reads the uploaded file line by line and saves each valid row as a panel. The separator
-    /// depends on the extension: comma for .csv, tab for .txt, a space otherwise. Every line counts
-    /// toward totalRecords, including blank or heading lines, and a line with fewer than three
-    /// fields is logged as an invalid row. Returns the HTML-fragment error log, or a fixed message
-    /// if an exception stops the run; the counters then keep the values reached so far.
-    /// </summary>
-    private string ImportInterviewPanel(ref int totalRecords, ref int savedRecords, string csv_FilterCondition)
-    {
+    /// Reads the uploaded file line by line and saves each valid row that is not stored yet as a
+    /// panel. The separator depends on the extension: comma for .csv, tab for .txt, a space
+    /// otherwise. Blank lines and a heading line are passed over and do not count toward
+    /// totalRecords; every other line is either saved or explained in the log. Returns the log as
+    /// plain text, one entry per line. If an exception stops the run, the entries and counters
+    /// reached so far are kept and a closing entry is added.
+    /// </summary>
+    private string ImportInterviewPanel(ref int totalRecords, ref int savedRecords, ref int existingRecords, string csv_FilterCondition)
+    {
+        // Both are declared outside the try block because the catch block reports from them.
+        StringBuilder errLog = new StringBuilder();
+        int linNumber = 0;
         try
         {
-            StringBuilder errLog = new StringBuilder();
-            errLog.Append("<div class='errLog'>");
             objPanel = new InterviewPanel(Convert.ToString(Session["Provider"]));
             objEmpInfo = new BridaFen.EmpInfo(Convert.ToString(Session["Provider"]));
 
@@ -1002,8 +1018,8 @@
                 charseparator = new char[] { '\t' };
             }
 
-            int linNumber = 0;
-            bool sts = false;
+            // A heading is accepted only before the first record.
+            bool isHeadingPossible = true;
 
             // The category list is loaded once and reused by ValidateRecord for every line.
             dtPanelcat = objPanel.GetPanelCatList();
@@ -1017,13 +1033,33 @@
                     mInterViewMode = string.Empty;
                     mTranNo = string.Empty;
 
-                    totalRecords = totalRecords + 1;
+                    // The physical line number is what the log shows; records are counted apart.
+                    linNumber = linNumber + 1;
 
                     isEntryValid = true;
 
                     // Fields are split on the single separator character with no quote handling;
                     // any fields past the third are ignored.
-                    string[] lineArray = readItemlist.ReadLine().Split(charseparator);
+                    string line = readItemlist.ReadLine();
+                    string[] lineArray = line.Split(charseparator);
+
+                    // A line with separators only, such as ",,", is as blank as an empty one.
+                    if (lineArray.All(field => field.Trim() == string.Empty))
+                    {
+                        continue;
+                    }
+
+                    if (isHeadingPossible)
+                    {
+                        isHeadingPossible = false;
+                        // The whole line is tested, since a space separator splits the label.
+                        if (line.Trim().StartsWith(clblEmp_code, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+
+                    totalRecords = totalRecords + 1;
 
                     if (lineArray.Length >= 3)
                     {
@@ -1031,16 +1067,15 @@
                         mPanelCategory = Convert.ToString(lineArray[1] ?? "").Trim();
                         mInterViewMode = Convert.ToString(lineArray[2] ?? "").Trim();
 
-                        if (ValidateRecord(mEmp_t_code, mPanelCategory, mInterViewMode, errLog, totalRecords, ref mEmp_code, ref mPanelCatID, ref mIntMode))
+                        if (ValidateRecord(mEmp_t_code, mPanelCategory, mInterViewMode, errLog, linNumber, ref mEmp_code, ref mPanelCatID, ref mIntMode))
                         {
-                            // An existing match only adds a notice to the log; the save below
-                            // still runs, and the row counts as saved only when SaveInterviewPanel
-                            // leaves ex null.
+                            // An existing match is logged and left alone, so importing the same
+                            // file again saves nothing twice.
                             if (objPanel.CheckInterviewPanelExist(mEmp_code, mPanelCatID, mIntMode))
                             {
-                                errLog.Append("Record already exist for Line No : ");
-                                errLog.Append(totalRecords);
-                                errLog.Append("<br/>");
+                                existingRecords = existingRecords + 1;
+                                AppendLineError(errLog, linNumber, "Record already exist");
+                                continue;
                             }
                             // PanelID is reset to 0 for every row, the same value the form uses
                             // for a new entry.
@@ -1050,32 +1085,71 @@
                             objPanel.IntMode = Convert.ToByte(mIntMode);
                             objPanel.SaveInterviewPanel();
 
+                            // The row counts as saved only when SaveInterviewPanel leaves ex null.
+                            // "duplicate key" is read as an existing record, as on the form.
                             if (objPanel.ex == null)
                             {
                                 savedRecords = savedRecords + 1;
+                            }
+                            else if (objPanel.ex.Message.Contains("duplicate key"))
+                            {
+                                existingRecords = existingRecords + 1;
+                                AppendLineError(errLog, linNumber, "Record already exist");
+                            }
+                            else
+                            {
+                                AppendLineError(errLog, linNumber, "Record not saved");
                             }
                         }
                     }
                     else
                     {
-                        errLog.Append("! Invalid row : ");
-                        errLog.Append(totalRecords);
-                        errLog.Append("<br/>");
+                        AppendLineError(errLog, linNumber, "Invalid row, Employee Code, Panel Category and Interview Mode are required");
                     }
                 }
             }
 
-            errLog.Append("</div>");
-
             return errLog.ToString();
         }
         catch (Exception ex)
         {
-            return "Some error occured while processing import data";
-        }
-    }
-
-    private bool ValidateRecord(string mEmp_t_code, string mPanelCategory, string mInterViewMode, StringBuilder sbFinalErrLog, int TotalRecord, ref int mEmp_code, ref int mPanelCatID, ref int mIntMode)
+            // Rows before this point may be saved already, so their log entries are kept.
+            errLog.Append("Some error occured while processing import data, last line reached : ");
+            errLog.Append(linNumber);
+            errLog.Append(Environment.NewLine);
+            return errLog.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to the import log, for example "Error at Line No. 4 : Record not saved".
+    /// </summary>
+    private void AppendLineError(StringBuilder sbFinalErrLog, int linNumber, string message)
+    {
+        sbFinalErrLog.Append("Error at Line No. ");
+        sbFinalErrLog.Append(linNumber);
+        sbFinalErrLog.Append(" : ");
+        sbFinalErrLog.Append(message);
+        sbFinalErrLog.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Collects a message for the row being validated; several messages are parted by "; ".
+    /// </summary>
+    private void AddEntryError(string message)
+    {
+        if (sbErrLog.Length > 0)
+        {
+            sbErrLog.Append("; ");
+        }
+        sbErrLog.Append(message);
+    }
+
+    /// <summary>
+    /// Checks the three fields of one row and resolves them to the IDs to be saved. All problems of
+    /// the row are gathered into a single log entry, and false is returned when there is any.
+    /// </summary>
+    private bool ValidateRecord(string mEmp_t_code, string mPanelCategory, string mInterViewMode, StringBuilder sbFinalErrLog, int linNumber, ref int mEmp_code, ref int mPanelCatID, ref int mIntMode)
     {
         bool isValid = true;
         try
@@ -1089,8 +1163,7 @@
 
             if (mEmp_t_code == string.Empty)
             {
-                sbErrLog.Append(clblEmp_code);
-                sbErrLog.Append(" can not be blank");
+                AddEntryError(clblEmp_code + " can not be blank");
             }
             else
             {
@@ -1098,47 +1171,37 @@
                 mEmp_code = objEmpInfo.GetEmpCode(mEmp_t_code, "");
                 if (mEmp_code == 0)
                 {
-                    sbErrLog.Append(" Invalid ");
-                    sbErrLog.Append(clblEmp_code);
-                    sbFinalErrLog.Append("<br/>");
+                    AddEntryError("Invalid " + clblEmp_code + " '" + mEmp_t_code + "'");
                 }
             }
 
 
             if (mPanelCategory.Trim() == string.Empty)
             {
-                sbErrLog.Append(clblPanelCategory);
-                sbErrLog.Append(" can not be blank");
+                AddEntryError("Panel Category can not be blank");
             }
             else if (mPanelCategory.Trim().Length > 100)
             {
-                sbErrLog.Append(" Panel Category\u00A0length should not be greater than 100 ");
-                sbFinalErrLog.Append("<br/>");
+                AddEntryError("Panel Category length should not be greater than 100");
             }
             else
             {
                 if (dtPanelcat != null)
                 {
-                    if (dtPanelcat.Rows.Count > 0)
-                    {
-                        // Matches PanelCatName without regard to case. FirstOrDefault yields null
-                        // when nothing matches, and Convert.ToInt32(null) is 0, which marks the
-                        // category invalid. When the category list is null or empty, no ID is
-                        // found and no message is added.
-                        mPanelCatID = Convert.ToInt32(dtPanelcat.AsEnumerable().Where(row => Convert.ToString(row["PanelCatName"]).ToUpper() == mPanelCategory.Trim().ToUpper()).Select(row => row["PanelCatID"]).FirstOrDefault());
-                        if (mPanelCatID == 0)
-                        {
-                            sbErrLog.Append(" Invalid Panel Category\u00A0 ");
-                            sbFinalErrLog.Append("<br/>");
-                        }
-                    }
+                    // Matches PanelCatName without regard to case. FirstOrDefault yields null
+                    // when nothing matches, and Convert.ToInt32(null) is 0.
+                    mPanelCatID = Convert.ToInt32(dtPanelcat.AsEnumerable().Where(row => Convert.ToString(row["PanelCatName"]).ToUpper() == mPanelCategory.Trim().ToUpper()).Select(row => row["PanelCatID"]).FirstOrDefault());
+                }
+                // 0 marks the category invalid, also when the category list is null or empty.
+                if (mPanelCatID == 0)
+                {
+                    AddEntryError("Invalid Panel Category '" + mPanelCategory.Trim() + "'");
                 }
             }
 
             if (!(mInterViewMode.Trim().ToLower() == "personal" || mInterViewMode.Trim().ToLower() == "tele" || mInterViewMode.Trim().ToLower() == "written" || mInterViewMode.Trim().ToLower() == "video call"))
             {
-                sbErrLog.Append(" Interview Mode shold be Personal, Tele, Written or Video Call. ");
-                sbFinalErrLog.Append("<br/>");
+                AddEntryError("Interview Mode should be Personal, Tele, Written or Video Call");
             }
             else
             {
@@ -1148,19 +1211,16 @@
             //********** Write this entry Error log
             if (sbErrLog.Length > 0)
             {
-                // Any message for this row makes it invalid; the row's text follows its line
-                // number and ends with <br/>.
+                // Any message for this row makes it invalid; all of them share one log entry.
                 isEntryValid = false;
-                sbFinalErrLog.Append("Error at Line No. ");
-                sbFinalErrLog.Append(totalRecords);
-                sbFinalErrLog.Append(sbErrLog.ToString());
-                sbFinalErrLog.Append("<br/>");
+                AppendLineError(sbFinalErrLog, linNumber, sbErrLog.ToString());
             }
             isValid = isEntryValid;
         }
         catch (Exception ex)
         {
-            // An exception rejects the row without adding a message to the log.
+            // An exception rejects the row, and the log says that it was not checked fully.
+            AppendLineError(sbFinalErrLog, linNumber, "Record could not be checked");
             isValid = false;
         }
         return isValid;
@@ -1309,6 +1369,13 @@
                         }
                         sbTableHead.Append("</tr>");
                     }
+                    // Tells the user which lines the import passes over.
+                    sbTableHead.Append("<tr>");
+                    sbTableHead.Append("<td colspan='4'>");
+                    sbTableHead.Append("A heading line starting with " + clblEmp_code + " and blank lines are ignored.");
+                    sbTableHead.Append(" Records that already exist are not saved again.");
+                    sbTableHead.Append("</td>");
+                    sbTableHead.Append("</tr>");
                     sbTableHead.Append("</table>");
                     ltrFileFormatDisp.Text = sbTableHead.ToString();
                 }
